The check that each module has at most one GlobalLock record can report a duplicate that does not exist: a single record stored with module id -1 is flagged although nothing else uses that id. When duplicates are real, every error carries the same general sentence, so nobody can tell which module or which records are meant.

Only records that truly share a module id should be reported, still one error per surplus record and in module order. Each error should identify the surplus record, the module id and the record that already holds that module, after the existing sentence.

The duplicate test in `Validate` walks the GlobalLock records in `ModuleId` order and remembers the last id in a local `moduleId`, which starts at -1. Whenever the current record's id equals the remembered one, it adds an ERROR. Sorting puts equal ids side by side, so comparing neighbours is a sound way to find repeats. The trouble is in the starting value and in what the error says.

The starting value is meant as "nothing seen yet", but it is an ordinary number in the same range as the ids it is compared with. If the first record in sorted order has `ModuleId` -1, the comparison succeeds before any earlier record exists, and the user is told about a double record that is not there. Whether -1 is a sensible id to store is a separate question; this check is only about uniqueness, and a lone record is unique whatever its id is.

Two inputs show it. With records for modules -1 and 4, the present loop compares -1 with the initial -1 and adds one error, then moves on to 4 and adds nothing. The right answer is no error at all. With two records that both carry -1, the present loop adds two errors where one is correct, because the first record is counted against the starting value and the second against the first. With ids -5 and -1 nothing goes wrong today, since -5 comes first and overwrites the start value, so the fault only appears when -1 is the lowest id.

The second weakness is the message. It is a fixed sentence saying that only one GlobalLock assignment per module is allowed, passed through the two-argument `Add`. With ids 3, 1, 3 there is one error that does not mention module 3. With three records for module 3 and two for module 7 there are three identical errors, and the user has to search all records by hand. The branch for a wrong product type in the other `Validate` already shows how to do better: it passes `GetTechnicalDescription()` as a separate argument and fills `{0}` and `{1}` in a text with `Replace`.

For the first problem I could pick another start value such as `int.MinValue`, but that only moves the collision to a less likely number. Keeping a reference to a record instead of a number removes it: a null `firstOfModule` means that no record has been seen, and no stored id can imitate that. It also gives me the record I need for the message. I keep the first record of each run of equal ids rather than the immediately preceding one, so all surplus records of a module point at the same holder. With three records for module 3, the second and the third both name the first.

I also considered grouping by `ModuleId` and raising one error per module. That would read well, but it would change how many errors a system produces, and a message per surplus record is useful because each one is a record somebody has to delete or reassign. So the count stays at one less than the number of records sharing the id. `OrderBy` is stable, so within one module the record that comes first from the reservoir is treated as the holder and the later ones are reported, and the errors still come out in ascending module order.

With ids 3, 1, 3 the new loop takes the record for 1 as holder, replaces it with the first record for 3, and then reports the second one. That error carries the second record's technical description, and its text ends with "Modul 3 ist bereits durch '...' belegt.", with the first record's description between the quotes. The existing German sentence stays word for word at the front, small grammar slip included, so anything that looks for it inside the text still finds it. Code that compares the entire text for equality would notice the longer form; that is probably nobody, but it is worth a search.

The loop with its message is big enough that I move it into a private method, which leaves `Validate` with one call under the comment that states the rule. The sentence becomes a constant with the two placeholders. The file's opening comment describes the second pass as a comparison with the record before, which would no longer be accurate, so it has to be reworded. The menu and the data loader only construct the validator without arguments, and nothing about that changes. One thing to check is that `GetTechnicalDescription()` gives a usable text for a GlobalLock whose own data is incomplete, since it is now called on ordinary records as well.

A test should pin down that a single record with id -1 gives no duplicate error and that two of them give exactly one. It should also check that 3, 1, 3 gives one error containing the module number and the first record's description, and that three records for one module give two errors naming the same holder. Distinct ids should still give none.

@@ -1,8 +1,9 @@
 /*
  * Checks every GlobalLock record in the system, then checks that no module id appears in more than
  * one of them. The first pass copies each record's own messages into one container. The second
- * pass sorts the records by ModuleId and compares each one with the one before it. The moduleNr
- * argument is not used. When the loader has no GlobalLock controller, an empty container is
+ * pass sorts the records by ModuleId and reports each record whose module is already held by an
+ * earlier one; the message names the module and the record that holds it. The moduleNr argument
+ * is not used. When the loader has no GlobalLock controller, an empty container is
  * returned.
  */
 using System.Linq;
@@ -14,6 +15,14 @@
     #region Class: GlobalLockValidator -----------------------------------------
     internal class GlobalLockValidator : TaltanorValidator
     {
+        #region --- constants -----------------------------------------------------
+        // {0} is replaced by the module id, {1} by the technical description of the record that
+        // already holds this module.
+        private const string DuplicateModuleText =
+            "Doppelter Datensätze: Pro Modul darf es nur eine GlobalLock-Zuordnung geben. " +
+            "Modul {0} ist bereits durch '{1}' belegt.";
+        #endregion
+
         #region --- constructor ---------------------------------------------------
         #endregion
         #region  -- isModuleData ----------------------------------------------------
@@ -34,23 +43,7 @@
                 Validate(globalLock, taltanorMessageContainer);
             }
             // Globallock is dataset for all modules of a system. Only one dataset per module is allowed.
-            int moduleId = -1;
-            // A second read of the reservoir is needed because the duplicate test needs the
-            // records in ModuleId order, not in stored order.
-            foreach (GlobalLock globalLock in GetDataLoader().GetGlobalLockCtl().GetReservoir()
-                .GetSmartProducts().OrderBy(X => X.ModuleId))
-            {
-                // Sorting puts equal ModuleIds next to each other, so comparing with the previous
-                // id finds every repeat. For example, ids 3, 1, 3 sort to 1, 3, 3 and give one
-                // error, and three records for one module give two errors.
-                if (moduleId == globalLock.ModuleId)
-                {
-                    taltanorMessageContainer.Add(
-                        MessageType.ERROR,
-                        "Doppelter Datensätze: Pro Modul darf es nur eine GlobalLock-Zuordnung geben.");
-                }
-                moduleId = globalLock.ModuleId;
-            }
+            ValidateUniqueModuleIds(taltanorMessageContainer);
 
             return taltanorMessageContainer;
         }
@@ -83,6 +76,36 @@
         }
         #endregion
 
+        #region --- private methods -----------------------------------------------
+        private void ValidateUniqueModuleIds(TaltanorMessageContainer taltanorMessageContainer)
+        {
+            // First record of the current module. Null means that no record has been seen yet; a
+            // number such as -1 cannot stand for that, because it may be a stored ModuleId.
+            GlobalLock firstOfModule = null;
+            // A second read of the reservoir is needed because the duplicate test needs the
+            // records in ModuleId order, not in stored order.
+            foreach (GlobalLock globalLock in GetDataLoader().GetGlobalLockCtl().GetReservoir()
+                .GetSmartProducts().OrderBy(X => X.ModuleId))
+            {
+                if (firstOfModule == null || firstOfModule.ModuleId != globalLock.ModuleId)
+                {
+                    firstOfModule = globalLock;
+                    continue;
+                }
+                // Sorting puts equal ModuleIds next to each other, so every repeat ends up here.
+                // For example, ids 3, 1, 3 sort to 1, 3, 3 and give one error, and three records
+                // for one module give two errors that name the same first record.
+                taltanorMessageContainer.Add(
+                    MessageType.ERROR,
+                    globalLock.GetTechnicalDescription(),
+                    DuplicateModuleText
+                        .Replace("{0}", globalLock.ModuleId.ToString())
+                        .Replace("{1}", firstOfModule.GetTechnicalDescription()),
+                    "");
+            }
+        }
+        #endregion
+
     }
     #endregion
 }
